When WebRTC fails to hand back a peer connection factory, AndroidPeerConnectionFactoryProvider still constructs normally, and its PeerConnectionFactory property, declared non-null, returns null. The failure then surfaces later, in code that has nothing to do with the cause. Construction should instead fail at once with an InvalidOperationException that says what went wrong. A later construction should be able to try again without initializing the WebRTC library a second time. Behaviour when the factory is created stays the same.

The constructor stores whatever CreatePeerConnectionFactory returns straight into the static _peerConnectionFactory field, which is declared nullable. Nothing looks at the result. The public property then applies the null-forgiving operator and promises callers a non-null PeerConnectionFactory. If the native side yields no factory, that promise is false: the object exists, the property returns null, and the first sign of trouble is a NullReferenceException wherever somebody first uses the factory. The cause lies in the constructor, so that is where I want the failure to appear.

I could put the check in the property instead, but then a provider that can never do its job would still be built and passed around, and the error would still come late. Throwing from the constructor keeps the property as simple as it is and makes its null-forgiving operator honest, because a constructor only completes once the static field holds a factory. A throw expression on the end of the builder chain is enough, since the assignment does not happen when the right-hand side throws. InvalidOperationException fits, because neither constructor argument is necessarily at fault.

Failing loudly makes the retry path matter more. The field stays null after a failure, so the next constructor enters the block again, and under the present lines it also calls Initialize again. That is process-wide library setup, and I would rather not depend on a repeat being harmless. A static flag, read and written under the same lock, records that Initialize has returned. I set it only after the call, so if Initialize itself throws, the next constructor still runs it. The factory field cannot serve as this marker, because it says nothing about a run in which initialization worked and the build did not.

Take a first construction where CreatePeerConnectionFactory returns null. Today the constructor returns normally and PeerConnectionFactory gives null; a second construction calls Initialize again and rebuilds. With the change the first construction throws InvalidOperationException, the field stays null and the flag is true; the second skips Initialize and goes directly to the builder. If that build succeeds, its factory is stored and every later instance returns it. When the very first build succeeds, Initialize and the builder run once each, in the same order as now.

The difference callers can notice is confined to the failure case. The provider is registered in the container against IAndroidPeerConnectionFactoryProvider, so a failed build now probably shows up while that service is being resolved, possibly wrapped in the container's own exception. Any code that deliberately tests the property for null would need checking, though its non-nullable type makes that unlikely. The comments that speak of the first constructor doing all the work also need rewording, since a later one may now be the one that succeeds.

A test should pin down three things: a null result makes construction throw, the next construction builds again without a second Initialize, and two successful constructions expose the same factory. The WebRTC calls are static and native, so this probably needs a device test or a seam that does not exist here. I would not add such a seam for this change alone.

@@ -3,8 +3,10 @@
  * property. The constructor reads the application context and the shared EGL base. Under a static
  * lock, the first constructor initializes the WebRTC library and builds the factory, with default
  * video decoder and encoder factories bound to that EGL context. Later instances reuse the factory
- * stored in the static field.
+ * stored in the static field. If WebRTC returns no factory, the constructor throws and the next
+ * one builds again, without initializing the library a second time.
  */
+using System;
 using Android.Content;
 using Lantedor.Mobile.Maui.WebRTC.Android;
 
@@ -14,9 +16,12 @@
 {
     private static readonly object _syncRoot = new object();
     private static PeerConnectionFactory? _peerConnectionFactory;
+    // Kept apart from the factory field, because initialization can succeed and the build still fail.
+    private static bool _libraryInitialized;
     /// <summary>
     /// Because the field is static, every instance returns the factory built by whichever
-    /// constructor ran first.
+    /// constructor first succeeded. It is never null here, since a constructor that ends up
+    /// without a factory throws.
     /// </summary>
     public PeerConnectionFactory PeerConnectionFactory => _peerConnectionFactory!;
 
@@ -24,17 +29,22 @@
     {
         Context androidContext = applicationContextProvider.ApplicationContext;
         IEglBase eglBase = eglBaseProvider.EglBase;
-        // The lock plus the null check mean only one constructor, even across threads, runs
-        // Initialize and the builder; later ones skip straight out.
+        // The lock plus the null check mean only one constructor at a time, even across threads,
+        // builds the factory; once one is stored, later ones skip straight out. After a failed
+        // build the next constructor tries again.
         lock (_syncRoot)
         {
             if (_peerConnectionFactory is null)
             {
-                PeerConnectionFactory.InitializationOptions? initializationOptions = PeerConnectionFactory.InitializationOptions.InvokeBuilder(androidContext)!
-                                                                                                    .CreateInitializationOptions();
                 // Library initialization has to happen before the factory builder is invoked
-                // below.
-                PeerConnectionFactory.Initialize(initializationOptions);
+                // below, but a retry after a failed build must not repeat it.
+                if (!_libraryInitialized)
+                {
+                    PeerConnectionFactory.InitializationOptions? initializationOptions = PeerConnectionFactory.InitializationOptions.InvokeBuilder(androidContext)!
+                                                                                                        .CreateInitializationOptions();
+                    PeerConnectionFactory.Initialize(initializationOptions);
+                    _libraryInitialized = true;
+                }
 
                 // The decoder and encoder share the EGL context from IEglBaseProvider, so video
                 // frames and codecs use the same rendering context as the rest of the WebRTC code.
@@ -42,11 +52,13 @@
                 var videoEncoderFactory = new DefaultVideoEncoderFactory(eglBase.EglBaseContext, false, false);
                 var options = new PeerConnectionFactory.Options();
 
+                // Without a factory the provider is useless, so fail here rather than at first use.
                 _peerConnectionFactory = PeerConnectionFactory.InvokeBuilder()!
                                                               .SetVideoDecoderFactory(videoDecoderFactory)!
                                                               .SetVideoEncoderFactory(videoEncoderFactory)!
                                                               .SetOptions(options)!
-                                                              .CreatePeerConnectionFactory();
+                                                              .CreatePeerConnectionFactory()
+                    ?? throw new InvalidOperationException("WebRTC did not return a PeerConnectionFactory.");
             }
         }
     }
